Field items accept an animated flag when they are shown or hidden, but the flag does nothing. An item asked to disappear with animation is destroyed on the spot, and a completion callback passed along with the request is never called. Animated showing should fade the item in, and animated hiding should fade it out before it is destroyed. The callback should run once the item has been handed back, with or without animation. An item that is fading out must not go on searching. Requests without animation should still take effect immediately.

Hide takes an animated flag and a whenEnd callback and uses neither. Its body is one call to GameFactory.Instance.DestroyFieldItem, and the comment above that call admits as much. Show also accepts animated, but it only activates the object and clears isPause. The signatures promise behaviour that the base class never delivers.

This matters because callers already use the parameters. The awaken item code calls Hide(true, null), and the field root passes its own animated value through to Hide. Both ask for a transition and get an item that vanishes within the call. Anyone who passes a real whenEnd and waits for it would wait forever, which is worse than a missing effect.

The class already has the means to draw a fade. Update calls SetAlpha every frame with 0.5 or 1, depending on isOnUnit, and subclasses supply the drawing. A fade that called SetAlpha from anywhere else would be overwritten by the next Update. So I keep one number, the share of normal opacity reached so far, and multiply it into the value Update already computes. The occupied state and the fade then combine without a second writer.

A coroutine is the obvious alternative for the timing. I prefer to advance the fade in Update, because a coroutine ends for good when its object is deactivated, and an item caught halfway would never reach the factory. With the progress held in fields, an item that is switched off and on again simply carries on. The cost is that a subclass overriding Update has to call the base version. RecoveryFieldItemController does so; AwakenFieldItemController still has to be checked for an override that skips it.

Two example inputs show the difference. Today, Hide(true, callback) on a free item destroys it during the call, and callback never runs. With a fade time of 0.2 seconds and frames of 0.1 seconds, the next Update asks SetAlpha for 0.5 and the one after asks for 0; that second Update then destroys the item and runs callback. If a unit stands on the item, the two values are 0.25 and 0. For Show(true), the same frames give 0.5 and then 1 on a free item, where the present lines give 1 from the first Update.

Without animation the multiplier stays at 1, so SetAlpha receives exactly 0.5 or 1 as before. Hide(false) still reaches the factory inside the call. The one difference a caller can notice there is that a supplied whenEnd now runs, right after the object has been handed over. I put the callback after the handover so that it never runs against an item that still counts as alive.

An animated Hide can also arrive when no Update will follow, for example on an item that was built but never shown, since Build leaves the object inactive. Waiting for a fade there would leave the item stranded. Hide therefore checks that the component is enabled and the object is active in the hierarchy, and otherwise finishes immediately. Nothing is on screen when the object is inactive, so no effect is lost in that case.

The delay opens a window that does not exist today: the item is still alive while it fades. Its searching has to stop, or it could probably be picked up a second time. Starting the fade therefore sets isPause, and Pause(false) is not allowed to clear the flag while the item is on its way out. I leave the flag set when the fade finishes, because a subclass may run code after the base Update in that same frame, when the model may already be gone. Show clears it for the next use, as it does now.

Hide may be called again during the fade. A second animated call must not restart anything, so it only adds its callback to the one already waiting, and both run at the end. A second call without animation cuts the fade short and finishes at once. Showing an item that is fading out cancels the hide and drops the waiting callback, since the hide it belonged to never completes.

The factory calls Dispose, and it may do so for an item that is still fading, for instance when a battle is cleared. A leftover hiding state would be dangerous if the object is later reused, because its first Update could carry on with the old hide and destroy a fresh item. Dispose therefore clears the fade state along with the model. A callback still waiting at that point is discarded, which I think is right: the item was removed by someone else, and calling into a scene that is being torn down is risky.

Two limits are worth accepting. SetAlpha is empty in the base class, so a subclass that does not fill it in stays fully visible for 0.2 seconds and then disappears. I also call SetAlpha only from Update, because a subclass may not have its sprites ready before its first one. An item shown late in a frame can therefore be drawn once with whatever opacity it last had. Calling SetAlpha from Show would close that gap but risks touching sprites too early, so I leave it.

A test should use a small subclass that records the alpha values it receives. It should pin down that an animated hide keeps the item until the multiplier reaches 0, hands it over once, and runs every waiting callback once and after the handover. It should also cover an inactive item, a second Hide during the fade, Pause(false) during the fade, and Dispose halfway through. A plain Show should keep yielding exactly 1, or 0.5 while occupied. The header and the IsOnUnit comment describe the old behaviour, so they need to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Base behaviour for a battle-field item. Build stores the master model, owning unit and effect
  * value and hides the object, Show activates it and clears the pause flag, and Hide hands the
- * object to the factory for destruction. Each frame Update syncs the debug label with the debug
- * display setting and asks SetAlpha for half opacity while a unit stands on the item. SetAlpha is
- * empty here and is filled in by subclasses.
+ * object to the factory for destruction. Show and Hide can be animated: the item then fades in, or
+ * fades out before it is destroyed. Each frame Update syncs the debug label with the debug display
+ * setting, advances the fade and asks SetAlpha for the resulting opacity, which is halved while a
+ * unit stands on the item. SetAlpha is empty here and is filled in by subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 	/// <summary>乗った状態かどうか.</summary>
 	protected bool isOnUnit = false;
 	/// <summary>
-	/// Write-only; set from outside, and Update reads it every frame to choose alpha 0.5 or 1.
+	/// Write-only; set from outside, and Update reads it every frame to choose alpha 0.5 or 1,
+	/// which is then scaled by the fade.
 	/// </summary>
 	public bool IsOnUnit { set { this.isOnUnit = value; } }
 	
@@ -47,10 +49,20 @@
 	/// <summary>表示中かどうか.</summary>
 	protected bool visible = true;
 	
+	/// <summary>フェードにかける時間(秒).</summary>
+	private const float FadeTime = 0.2f;
+	/// <summary>フェードの割合. 0で透明, 1で通常の不透明度.</summary>
+	private float fadeRate = 1f;
+	/// <summary>フェードアウト中かどうか.</summary>
+	private bool isHiding = false;
+	/// <summary>非表示完了時のコールバック.</summary>
+	private Action whenHideEnd;
+	
 	/// <summary>アイテムを探すルーチンを止める.</summary>
 	public virtual void Pause(bool flag)
 	{
-		this.isPause = flag;
+		// An item that is fading out stays paused.
+		this.isPause = flag || this.isHiding;
 	}
 	
 	/// <summary>セットアップ.</summary>
@@ -86,6 +98,13 @@
 		// Show also clears isPause, so a paused item resumes once it is shown again.
 		UnityUtility.Active(this.gameObject);
 		this.isPause = false;
+		
+		// Showing an item cancels a fade-out that is still running.
+		this.ResetFade();
+		if (animated)
+		{
+			this.fadeRate = 0f;
+		}
 	}
 	
 	/// <summary>Update.</summary>
@@ -96,21 +115,62 @@
 		{
 			this.debugText.gameObject.SetActive(DebugManager.Instance.IsActive(DebugManager.GameDisp.Invisible));
 		}
+		// フェードを進める.
+		this.fadeRate = Mathf.MoveTowards(this.fadeRate, this.isHiding ? 0f : 1f, Time.deltaTime / FadeTime);
 		// ユニットが乗っている間は半透明.
-		this.SetAlpha(this.isOnUnit ? 0.5f : 1f);
+		this.SetAlpha((this.isOnUnit ? 0.5f : 1f) * this.fadeRate);
+		// フェードアウトが終わったら破棄する.
+		if (this.isHiding && this.fadeRate <= 0f)
+		{
+			this.FinishHide();
+		}
 	}
 	
 	/// <summary>非表示にする.</summary>
 	public virtual void Hide(bool animated, Action whenEnd=null)
 	{
-		// animated and whenEnd are not used here; the object is destroyed through the factory at
-		// once and whenEnd is never called.
+		// whenEnd is called after the object has been handed to the factory. A second call during
+		// the fade adds its whenEnd to the one already waiting.
+		this.whenHideEnd += whenEnd;
+		
+		// Update drives the fade, so an item that gets no Update is destroyed at once.
+		if (animated && this.enabled && this.gameObject.activeInHierarchy)
+		{
+			// The item must not go on searching while it fades out.
+			this.isHiding = true;
+			this.isPause = true;
+			return;
+		}
+		this.FinishHide();
+	}
+	
+	/// <summary>破棄してコールバックを呼ぶ.</summary>
+	private void FinishHide()
+	{
+		// The fade state is cleared first, because the factory may reuse the object.
+		// isPause is left as it is; Show clears it.
+		Action callback = this.whenHideEnd;
+		this.ResetFade();
 		GameFactory.Instance.DestroyFieldItem(this.gameObject);
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+	
+	/// <summary>フェードの状態を初期化する.</summary>
+	private void ResetFade()
+	{
+		this.fadeRate = 1f;
+		this.isHiding = false;
+		this.whenHideEnd = null;
 	}
 	
 	/// <summary>アイテムの情報削除.</summary>
 	public void Dispose()
 	{
+		// A fade still running is dropped, and its waiting whenEnd is not called.
+		this.ResetFade();
 		// After this, Id and Aim throw, since both read the model.
 		this.model = null;
 	}
